The accordion only ever receives its open state from the parent. Nothing tells the parent when the user opens or closes it, so a parent that renders `Open="isOpen"` keeps a stale value. The next re-render can then force the panel back to whatever the parent last had.

The component should keep its open state when the header is clicked and report each change so `@bind-Open` works. A disabled accordion must ignore clicks on the header. Code holding a reference to the component should also be able to open, close or toggle it.

Today `Open` is an input-only parameter. `BuildRenderTree` writes it onto the `eds-accordion` element as the text "true" or "false", and the component never assigns `Open` itself. The only event it listens to is `onkeydown`, which forwards ArrowDown and ArrowUp to the script module. No callback leads back to the parent, so the parent has no way to learn that the accordion changed state.

The result is a one-way flow that breaks down as soon as the user interacts. Take a parent that passes `Open="false"`. A user clicks the header, and the custom element probably shows itself expanded. The parent still holds false. On the next render of the accordion, the attribute is written as "false" again. The panel either snaps shut or ends up out of step with the C# state. Parents that need to react to expansion, for example to load content lazily, have no hook at all.

The usual Blazor answer is an `EventCallback<bool>` named `OpenChanged` next to `Open`. That name is what makes `@bind-Open` compile in a parent, so it must be exactly that. The component then needs a source of user intent to act on. The header slot is a plain `div` that this component renders itself, so I can put an `onclick` handler on it with the same `EventCallback.Factory.Create` pattern the file already uses for `onkeydown`.

I also considered catching a toggle event fired by the custom element itself. That would need a custom event type registered on the script side, and this component only imports the module and calls `handleAccordionNavigation` on it. I do not want to call script functions that may not exist. I also considered reusing the keydown handler to toggle on Enter or Space. The keydown listener sits on the whole `eds-accordion` element, content slot included. A user pressing Enter in an input inside the panel would then collapse it, so I leave keyboard handling as it is.

The header click handler returns early when `Disabled` is true. The element is told it is disabled, but the slotted header content is ordinary light DOM and may still receive clicks. The C# side should not flip state in that case. Otherwise it flips and toggles through a shared private method. That method compares the requested value with the current `Open` and does nothing when they match, so no redundant callback fires. When they differ, it assigns `Open`, calls `StateHasChanged` so the attribute is re-rendered, and invokes `OpenChanged`.

Assigning a parameter from inside the component is the pattern Blazor's own bindable inputs use. It keeps the component consistent until the parent sends its new value back.

For code that holds an `@ref` to the accordion, I add three public methods on top of that same private path: one opens, one closes, one toggles. They go through the same code, so `OpenChanged` fires for them too and a bound parent stays in sync. I let these methods work even when `Disabled` is set. Disabled describes what the user may do; a parent deliberately expanding a section from code is a different decision. The explicit `StateHasChanged` matters here, because a call from the parent's own event handler does not automatically re-render the child.

For the header click the extra `StateHasChanged` is harmless. The `EventCallback` created with `this` as receiver would re-render the component anyway, and Blazor collapses a second queued render into one.

Adding the `onclick` attribute inside the header `div` means the sequence numbers after it shift. Sequence numbers in a hand-written render tree must be unique and increase in source order. I renumber the header content, the markup whitespace and the content `div` so each position still has a single constant number.

The file's opening comment describes the component as only receiving open, disabled and heading size as attributes. That becomes incomplete, so I extend it to mention the header click, the change notification and the programmatic control.

Two examples with concrete values. First, a parent binds `@bind-Open="isOpen"` with `isOpen` false, and the user clicks the header. Now nothing happens on the C# side: the element keeps the attribute "false" and `isOpen` stays false. Afterwards, `Open` becomes true and the element is rendered with "true". `OpenChanged` is invoked with true and `isOpen` becomes true, so the parent's next render passes true back and nothing snaps shut. Second, the same click with `Disabled` set: the handler returns immediately, `Open` stays false and no callback fires.

One edge case stays. A parent that passes `Open` one way without handling `OpenChanged` sees the accordion flip locally on a click. Its own next re-render then pushes its old value back, which is how any Blazor component without binding behaves. Another case is calling the toggle method twice in a row from code: each call reads the already-updated `Open`, so the accordion ends where it started and two callbacks fire.

A test should pin down the following. A click on the header slot raises `OpenChanged` with the negated value and renders the new attribute text. A click while disabled raises nothing. Calling the open method when already open raises nothing. The public methods work while disabled. Arrow key forwarding should also be checked to behave as before.

@@ -1,6 +1,9 @@
 /*
  * Renders an eds-accordion custom element whose header and content slots hold the HeaderContent
  * and ChildContent fragments. Open, disabled and heading size are passed to it as text attributes.
+ * Clicking the header slot flips Open unless the accordion is disabled, and every change of Open made
+ * inside the component is reported through OpenChanged so a parent can use @bind-Open. A parent
+ * holding a reference can also open, close or toggle the accordion from code.
  * Each time parameters are set, the component makes sure a script module has been imported, and it
  * imports it only on the first pass. Keydown events on the element go through
  * HandleAccordionNavigation, which forwards arrow keys to that module. DisposeAsync releases the
@@ -24,6 +27,11 @@
     }
 
     [Parameter, EditorRequired] public bool Open { get; set; }
+    /// <summary>
+    /// Raised with the new value whenever the accordion opens or closes from inside the component,
+    /// either by a header click or by one of the public methods. Pairs with Open for @bind-Open.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OpenChanged { get; set; }
     [Parameter] public bool Disabled { get; set; } = false;
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public RenderFragment HeaderContent { get; set; }
@@ -44,12 +52,14 @@
             EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleAccordionNavigation));
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "slot", "header");
-        builder.AddContent(8, HeaderContent);
+        builder.AddAttribute(8, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, HandleHeaderClick));
+        builder.AddContent(9, HeaderContent);
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\n    ");
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "slot", "content");
-        builder.AddContent(12, ChildContent);
+        builder.AddMarkupContent(10, "\n    ");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "slot", "content");
+        builder.AddContent(13, ChildContent);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -91,6 +101,44 @@
         }
     }
 
+    /// <summary>
+    /// Opens the accordion from code and raises OpenChanged. Works even when Disabled is set.
+    /// </summary>
+    public Task ExpandAsync() => SetOpenAsync(true);
+
+    /// <summary>
+    /// Closes the accordion from code and raises OpenChanged. Works even when Disabled is set.
+    /// </summary>
+    public Task CollapseAsync() => SetOpenAsync(false);
+
+    /// <summary>
+    /// Flips the accordion from code and raises OpenChanged. Works even when Disabled is set.
+    /// </summary>
+    public Task ToggleAsync() => SetOpenAsync(!Open);
+
+    private async Task HandleHeaderClick(MouseEventArgs args)
+    {
+        // The element is told it is disabled, but the slotted header may still receive clicks.
+        if (Disabled)
+        {
+            return;
+        }
+
+        await SetOpenAsync(!Open);
+    }
+
+    private async Task SetOpenAsync(bool open)
+    {
+        if (Open == open)
+        {
+            return;
+        }
+
+        Open = open;
+        StateHasChanged();
+        await OpenChanged.InvokeAsync(open);
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_module is not null)
